The team callbacks that deliver a list of partners always hand the handler a full fixed-size pointer array plus a separate count. Nothing helps the handler tell filled slots from the rest, so looping over the array length visits meaningless slots, and trusting a count above the capacity runs off the end. The capacities are also bare numbers repeated in each signature.

Handlers should be able to get just the delivered partners, as pointers or managed records, and detect a list that did not fit. Each capacity should be stated once. Existing signatures, array sizes and handlers must keep working unchanged.

Five team callbacks carry the same kind of payload: ThandleTeamAppliersRsp, ThandleTeamBrowseTeamsRsp, ThandleTeamReadyUpdate, ThandleTeamShowReadyCheck and ThandleTeamTeamInfo. Each takes an int count followed by an IntPtr array called partner_arr, and each array has a fixed SizeConst. Four of them use 10 and the browse response uses 100. The comment on the applicants' response says that count is separate, and that is the whole of the guidance a handler gets.

The cause of the awkwardness is how the marshaller treats SizeConst on an LPArray parameter. When native code calls in, the managed array is built with exactly that many elements, whatever count says. The count is just another int to the runtime. So the array length answers "how much room is there", never "how many partners arrived", and every handler has to combine the two by itself.

Take ThandleTeamReadyUpdate with a count of 3. The handler gets an array of length 10, and today a foreach over it visits ten slots, seven of which the count does not cover. What those seven hold is up to the native side: probably zero, possibly leftovers. With the new reader, the same input gives a used count of 3 and at most three pointers or records.

The other direction is worse. Suppose the count is 12 in that same callback. The array still has ten elements, so a plain loop up to count throws an IndexOutOfRangeException at index 10, inside a call that came from native code. Under the new code the used count is 10, the ten delivered partners are read, and a separate check answers true to say that the list was cut short. The handler can then decide whether a partial list is acceptable.

I want this to live next to the signatures, because the capacity and the rule for reading the array are one contract. A small static nested class, TeamPartnerSlots, holds the two capacities as constants and the members that interpret the pair. The attributes then take their SizeConst from those constants. An attribute argument has to be a compile-time constant, so const int is the right form, and the values stay 10 and 100.

One alternative is to let the marshaller size the array through SizeParamIndex. That would make the managed length follow count, but it alters what every existing handler receives, and a count larger than the native buffer would make the runtime read past that buffer. The fixed capacity is a useful ceiling on that read, so I keep it and do the trimming on the managed side.

Another alternative is a set of typed delegates that deliver a ready-made list. That means wrapping the raw delegate in a closure and keeping the wrapper alive for as long as native code may call it. I know that the adapter in this program holds other callback delegates in static fields built from named static methods, and the team ones are probably bound the same way. Helpers that such a method can call fit that pattern without a second registration path.

UsedCount is the base of the rest. It returns zero for a null array or for a count of zero or less, and otherwise the smaller of count and the array length. A null array is possible because a null native pointer arrives as a null managed array, which seems plausible when ret reports a failure. Using the actual length instead of a capacity constant lets the same method serve both the ten-slot and the hundred-slot callbacks.

IsCutShort compares the announced count with the used count. A count of 10 in a ten-slot array is complete, and 11 is not. A null array with a count of 3 also reports true, since three partners were announced and none came through. A negative count reports false, because nothing was promised.

Used returns the pointers in their original order and leaves out null ones inside the counted range. Handlers that already have their own way of reading a record can work from that list. Dropping nulls means that a position in the list may differ from the native slot index if there is a gap, so the comment says so. I prefer that to handing on a null pointer that every reader would have to test for.

Read goes one step further and copies each record into a managed type chosen by the caller. I leave the type open because partner_arr is a bare IntPtr array and the signatures do not say what lies behind it. The layout of the chosen type has to match the native record, the same rule that applies to structures passed directly. The gain is that the copies can be kept after the callback returns, whereas the pointers are probably only good for its duration. Pointer fields inside a record still refer to native memory, and the comment has to be honest about that.

I use the Marshal.PtrToStructure form that takes a Type, since it works on old runtimes and for both structs and classes with a declared layout. The lists need System.Collections.Generic, which becomes a new import. The opening comment speaks of the types in the file as a whole, so I narrow that sentence to the delegate types and mention the new class there.

ThandleTeamSkillInit sits right beside the team info callback and also has ten slots, but it has no count argument and holds team skills. There is nothing in the signature from which to derive a filled part, so I leave it alone. Its 10 is equal to the partner capacity by value only, and tying the two together would suggest a relation that I have no grounds for.

Tests need no native library for most of this. A ten-element array with counts of -1, 0, 3, 10 and 12 should give used counts of 0, 0, 3, 10 and 10, with only the last one cut short. A null inside the counted range should be skipped with the order kept, and a record written to unmanaged memory should still read back correctly after that memory is freed. It is also worth checking by reflection that the MarshalAs attributes still report 10 and 100, because a wrong size there changes how much native memory each call reads.

@@ -5,10 +5,12 @@
  * payload. Payloads share a few conventions: fixed-capacity arrays sized by MarshalAs SizeConst
  * and often paired with a separate int count, IntPtr values pointing at native records the handler
  * reads itself, LPStr text, and GameClient types reached through the ServerSideClient alias. The
- * types hold no state and need no call order, but each parameter list must match the native side
- * exactly.
+ * delegate types hold no state and need no call order, but each parameter list must match the
+ * native side exactly. TeamPartnerSlots names the capacities of the team partner arrays and reads
+ * the slots that a callback really filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,83 @@
 
 public partial class ClientImport
 {
+   /// <summary>
+   /// Interprets the partner_arr and count pair delivered by the team callbacks. The marshaller
+   /// always builds partner_arr at its full capacity, so only the leading slots covered by count
+   /// belong to the event; the members here pick out those slots and read the records behind them.
+   /// </summary>
+   public static class TeamPartnerSlots
+   {
+      /// <summary>
+      /// Slots in partner_arr for every team callback except ThandleTeamBrowseTeamsRsp. The native
+      /// buffer must hold at least this many pointers.
+      /// </summary>
+      public const int TeamCapacity = 10;
+      /// <summary>
+      /// Slots in partner_arr for ThandleTeamBrowseTeamsRsp. The native buffer must hold at least
+      /// this many pointers.
+      /// </summary>
+      public const int BrowseCapacity = 100;
+
+      /// <summary>
+      /// Number of leading slots that belong to the event: count, but never below zero and never
+      /// above the length of partner_arr. A null native pointer arrives as a null array and counts
+      /// as empty.
+      /// </summary>
+      public static int UsedCount(System.IntPtr[] partner_arr, int count)
+      {
+         if (partner_arr == null || count <= 0)
+         {
+            return 0;
+         }
+         return Math.Min(count, partner_arr.Length);
+      }
+
+      /// <summary>
+      /// True when count announces more partners than partner_arr carries, so the list a handler can
+      /// read is incomplete.
+      /// </summary>
+      public static bool IsCutShort(System.IntPtr[] partner_arr, int count)
+      {
+         return count > UsedCount(partner_arr, count);
+      }
+
+      /// <summary>
+      /// The used slots in their native order, for handlers that read the records themselves. Null
+      /// pointers are left out, so a list position can be lower than the native slot index. The
+      /// pointers still refer to native memory.
+      /// </summary>
+      public static List<System.IntPtr> Used(System.IntPtr[] partner_arr, int count)
+      {
+         int used_count = UsedCount(partner_arr, count);
+         List<System.IntPtr> used = new List<System.IntPtr>(used_count);
+         for (int i = 0; i < used_count; ++i)
+         {
+            if (partner_arr[i] != System.IntPtr.Zero)
+            {
+               used.Add(partner_arr[i]);
+            }
+         }
+         return used;
+      }
+
+      /// <summary>
+      /// Copies the record behind each used slot into a managed T, whose marshalled layout must match
+      /// the native record field for field. The copies may be kept after the callback returns, but
+      /// any IntPtr field inside them still refers to native memory.
+      /// </summary>
+      public static List<T> Read<T>(System.IntPtr[] partner_arr, int count)
+      {
+         List<System.IntPtr> used = Used(partner_arr, count);
+         List<T> partners = new List<T>(used.Count);
+         foreach (System.IntPtr slot in used)
+         {
+            partners.Add((T)Marshal.PtrToStructure(slot, typeof(T)));
+         }
+         return partners;
+      }
+   }
+
    /// <summary>
    /// field_reward is a bare pointer with no length beside it, so the marshaller copies nothing
    /// behind it and the handler decides how to read it; criRate crosses as a 32-bit float.
@@ -464,15 +543,17 @@
    public delegate void ThandleSynthEquip(int client_id, int num, int item_sid, int synth_type);
    public delegate void ThandleTeamAcceptInviteRsp(int client_id, int ret);
    /// <summary>
-   /// partner_arr has 10 slots; count is separate.
-   /// </summary>
-   public delegate void ThandleTeamAppliersRsp(int client_id, int ret, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = (int)10)] System.IntPtr[] partner_arr);
+   /// partner_arr always has TeamPartnerSlots.TeamCapacity slots; count is separate, and
+   /// TeamPartnerSlots combines the two into the partners that were delivered.
+   /// </summary>
+   public delegate void ThandleTeamAppliersRsp(int client_id, int ret, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = TeamPartnerSlots.TeamCapacity)] System.IntPtr[] partner_arr);
    public delegate void ThandleTeamAutoMatchRsp(int client_id, int ret, int cls, long err_player);
    public delegate void ThandleTeamBroadcastInviteRsp(int client_id, int ret);
    /// <summary>
-   /// partner_arr has 100 slots here, ten times the capacity of the other team arrays.
-   /// </summary>
-   public delegate void ThandleTeamBrowseTeamsRsp(int client_id, int ret, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = (int)100)] System.IntPtr[] partner_arr);
+   /// partner_arr has TeamPartnerSlots.BrowseCapacity slots here, ten times the capacity of the
+   /// other team arrays; TeamPartnerSlots reads it together with count in the same way.
+   /// </summary>
+   public delegate void ThandleTeamBrowseTeamsRsp(int client_id, int ret, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = TeamPartnerSlots.BrowseCapacity)] System.IntPtr[] partner_arr);
    public delegate void ThandleTeamChangeLeaderRsp(int client_id, int ret);
    public delegate void ThandleTeamClearAppliesRsp(int client_id, int ret);
    public delegate void ThandleTeamCreateRsp(int client_id, int ret);
@@ -489,20 +570,25 @@
    /// Same shape as ThandlePersonalMsg, so one handler method can be bound to both types.
    /// </summary>
    public delegate void ThandleTeamMsg(int client_id, int cmd, int ret, long p0, long p1, long p2, long p3);
-   public delegate void ThandleTeamReadyUpdate(int client_id, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = (int)10)] System.IntPtr[] partner_arr);
+   /// <summary>
+   /// partner_arr always has TeamPartnerSlots.TeamCapacity slots, of which count are meant to be
+   /// filled.
+   /// </summary>
+   public delegate void ThandleTeamReadyUpdate(int client_id, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = TeamPartnerSlots.TeamCapacity)] System.IntPtr[] partner_arr);
    public delegate void ThandleTeamRejectApplierRsp(int client_id, int ret, long p_id);
    /// <summary>
-   /// partner_arr has 10 slots, as in ThandleTeamReadyUpdate.
-   /// </summary>
-   public delegate void ThandleTeamShowReadyCheck(int client_id, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = (int)10)] System.IntPtr[] partner_arr);
+   /// partner_arr and count follow the same rule as in ThandleTeamReadyUpdate.
+   /// </summary>
+   public delegate void ThandleTeamShowReadyCheck(int client_id, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = TeamPartnerSlots.TeamCapacity)] System.IntPtr[] partner_arr);
    public delegate void ThandleTeamSkillEnd(int client_id, ServerSideClient.SSkillData skill_data);
    /// <summary>
    /// pteamskills is a fixed 10-slot array with no count argument.
    /// </summary>
    public delegate void ThandleTeamSkillInit(int client_id, int corp_id, [MarshalAs(UnmanagedType.LPArray, SizeConst = (int)10)] System.IntPtr[] pteamskills);
    /// <summary>
-   /// team is a raw pointer and partner_arr has 10 slots; memberId (64-bit) and joinFlag (one byte)
-   /// come after the array, so they must also sit after it natively.
-   /// </summary>
-   public delegate void ThandleTeamTeamInfo(int client_id, int ret, System.IntPtr team, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = (int)10)] System.IntPtr[] partner_arr, long memberId, byte joinFlag);
+   /// team is a raw pointer that TeamPartnerSlots does not read; partner_arr has
+   /// TeamPartnerSlots.TeamCapacity slots and is read together with count. memberId (64-bit) and
+   /// joinFlag (one byte) come after the array, so they must also sit after it natively.
+   /// </summary>
+   public delegate void ThandleTeamTeamInfo(int client_id, int ret, System.IntPtr team, int count, [MarshalAs(UnmanagedType.LPArray, SizeConst = TeamPartnerSlots.TeamCapacity)] System.IntPtr[] partner_arr, long memberId, byte joinFlag);
 }
